Converting socket text to AmdSocketType only understands bare member names plus three display strings that are spelled out one by one: "Socket AM3+", "Socket FM2" and "Socket FM2+". Similar text such as "AM3+", "FM2+", "Socket AM3" or a name with stray spaces around it comes back as Unknown, even though the enum has a fitting member. Socket text should be accepted in its common display forms generally. That means an optional "Socket " prefix, "+" for Plus, and surrounding whitespace. New sockets should then not need another hand-written special case. Current matches must stay as they are.

Today ToSocket(string) first returns Unknown for empty text. It then compares the raw text against every AmdSocketType member name, ignoring case. If nothing matches, it falls into a block marked "AmdSocketType not enumerated" that compares the whole string with exactly three literals, "Socket AM3+", "Socket FM2" and "Socket FM2+", and maps them to AM3Plus, FM2 and FM2Plus. Anything else ends as Unknown.

Those three literals follow one pattern. There is a "Socket " prefix, then the member name, with a "+" standing where the identifier says "Plus". The code repeats that pattern by hand instead of applying it. So "Socket FM2+" works, but "FM2+" on its own does not. "Socket AM3+" works, but "AM3+" does not. " FM2Plus " with surrounding blanks fails too, because the scan compares the untrimmed text. Each new socket reported in display form would need one more literal block.

I want to turn the text into the shape of a member name first and then run the existing case-insensitive scan on that. The normalisation trims the text. It drops a leading "Socket " (matched ignoring case, since the scan is case-insensitive as well) and trims again. It then replaces a single trailing "+" with "Plus", trimming any blank left before it. A small private helper does this. The prefix and the "+"/"Plus" spellings become private constants at the top of the socket region, so the rule is written down once.

I considered keeping the raw scan and adding a second scan over the normalised text as a fallback. That would be redundant. No enum identifier can contain a space or a plus sign or begin or end with whitespace. So every text that matches a member name today is left unchanged by the normalisation and still matches the same member. One scan over the normalised name gives the same answer for all currently working input. The three explicit literals go away, together with the early `if (result != AmdSocketType.Unknown) return result;`. Their inputs now come out of the normaliser as "AM3Plus", "FM2" and "FM2Plus". AM3Plus, FM2 and FM2Plus are the members those blocks already return, so the results do not change. The old comment about whole-string comparison keeping "Socket FM2+" apart from "Socket FM2" is removed with the block. The new path has nothing left for that comment to describe.

For an example, take "Socket FM2+". Today the raw scan fails and the third literal check returns FM2Plus. Under the new code it is trimmed, loses "Socket ", becomes "FM2" + "Plus" = "FM2Plus" and matches FM2Plus in the scan, which is the same result. Now take "am3+". Today the raw scan fails, no literal matches, and the answer is Unknown. Under the new code it becomes "am3Plus", which matches AM3Plus ignoring case.

Edge cases need some care. Empty text still returns Unknown immediately through the unchanged `value.Length == 0` check. Text made only of whitespace normalises to an empty name. I return Unknown for that without scanning, which keeps the "no scan for empty text" rule the ToCodeName documentation states. The bare word "Socket" has no trailing space, so the prefix rule leaves it alone and it stays Unknown unless a member is called that. A lone "+" is not rewritten to "Plus". I only replace the suffix when something stands in front of it, so a stray plus sign cannot match a member that happens to be named Plus. "Socket  AM3 +" with extra spaces still reaches "AM3Plus", because of the trims after removing the prefix and before appending "Plus". A null value still throws on `value.Length` exactly as before. I am not adding a null guard, because that is not what this change is about.

The "+" rule uses an ordinal comparison, since it is a single symbol. The prefix uses StringComparison.OrdinalIgnoreCase, so "socket am3+" and "SOCKET AM3+" behave like the capitalised form. Both come from System, which the file already imports, so no new using is needed.

The numeric overloads ToSocket(int) and ToSocket(uint) and all of the ToCodeName overloads stay untouched. Code names are plain identifiers without display decorations, so this rule has no reason to apply to them. The file header comment and the summary on ToSocket(string) have to describe the accepted forms, so a caller knows that display names are understood and not only the three that used to be listed. Nothing public gets renamed or added. The helper and constants are private, so callers of AmdCpuConvert see only the wider set of accepted strings.

A test should first pin down that the three former literals still map to AM3Plus, FM2 and FM2Plus. It should then cover bare member names in any case, "AM3+" and "FM2+" without a prefix, text with leading and trailing blanks, and "Socket  FM2 +" with inner spacing. For negative cases it should check that "", "   ", "+", "Socket" and an unrelated word all give Unknown.

@@ -1,6 +1,6 @@
 /*
  * Maps text and numeric values onto the AmdCodeName and AmdSocketType enums, returning Unknown
- * whenever no member fits.
+ * whenever no member fits. Socket text may also use the display form, such as "Socket AM3+".
  */
 using System;
 using Norrano.EnvironemntControl.Processor;
@@ -56,46 +56,53 @@
         #endregion CodeName
 
         #region Socket
+        private const string SocketPrefix = "Socket ";
+        private const string PlusSuffix = "+";
+        private const string PlusName = "Plus";
+
+        /// <summary>
+        /// Compares the text against every member name, ignoring case, and returns the first match.
+        /// The text is first trimmed, a leading "Socket " is dropped and a trailing "+" is spelled
+        /// as "Plus", so display names such as "Socket AM3+" or "FM2+" map onto AM3Plus and FM2Plus.
+        /// Empty or blank text returns Unknown without scanning.
+        /// </summary>
         public static AmdSocketType ToSocket(string value)
         {
             AmdSocketType result = AmdSocketType.Unknown;
             if (value.Length == 0)
                 return result;
 
+            string name = AmdCpuConvert.NormalizeSocketName(value);
+            if (name.Length == 0)
+                return result;
+
             foreach (AmdSocketType item in Enum.GetValues(typeof(AmdSocketType)))
             {
-                if (0 == String.Compare(value, item.ToString(), ignoreCase: true))
+                if (0 == String.Compare(name, item.ToString(), ignoreCase: true))
                 {
                     result = item;
                     break;
                 }
             }
-            if (result != AmdSocketType.Unknown)
-                return result;
-
-            #region AmdSocketType not enumerated
-            // These display names contain spaces and plus signs, which no enum identifier can
-            // hold, so they are matched explicitly after the name scan fails.
-            if (0 == String.Compare(value, "Socket AM3+", ignoreCase: true))
-            {
-                result = AmdSocketType.AM3Plus;
-                return result;
-            }
-            if (0 == String.Compare(value, "Socket FM2", ignoreCase: true))
-            {
-                result = AmdSocketType.FM2;
-                return result;
-            }
-            // Comparing whole strings keeps "Socket FM2+" from matching the "Socket FM2" check
-            // above.
-            if (0 == String.Compare(value, "Socket FM2+", ignoreCase: true))
-            {
-                result = AmdSocketType.FM2Plus;
-                return result;
-            }
-            #endregion AmdSocketType not enumerated
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings socket text into the shape of an AmdSocketType member name. Display names hold
+        /// spaces and plus signs, which no enum identifier can, so the "Socket " prefix is dropped
+        /// and a trailing "+" becomes "Plus". A lone "+" is left as it is.
+        /// </summary>
+        private static string NormalizeSocketName(string value)
+        {
+            string name = value.Trim();
+            if (name.StartsWith(SocketPrefix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(SocketPrefix.Length).Trim();
+
+            if (name.Length > PlusSuffix.Length && name.EndsWith(PlusSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - PlusSuffix.Length).TrimEnd() + PlusName;
+
+            return name;
         }
 
         public static AmdSocketType ToSocket(int value)
